The image size dialog accepts values that can never match anything, and it fails badly on some input. A "between" range whose first number is larger than the second, or a negative width or height, is taken as given and the dialog closes. A number too large for an integer is not caught at all and escapes the OK handler. When a value is refused, the user only gets a generic message and has to find the bad box themselves. Width and height should be checked the same way, each fault should get a clear message, and the offending box should be selected for correction.

Today the OK handler builds a new ImageOptions and fills WidthFrom/WidthTo and HeightFrom/HeightTo from two switches, one per dimension, each with five cases. The two switches are copies of each other apart from the control and property names. Every number goes straight through Convert.ToInt32, and the only thing caught is FormatException. In that case opts is set back to null, DialogResult is reset to None, and "Specified size is invalid. Please enter a number and try again." is shown.

That leaves three holes. Convert.ToInt32 parses a leading minus sign, so "-5" with "at least" gives WidthFrom -5 and WidthTo Int32.MaxValue. That is accepted and quietly behaves like "any". With "between", entering 200 then 100 gives WidthFrom 200 and WidthTo 100. The dialog closes on a range that no image can satisfy, and nothing tells the user why the search finds nothing. The worst case is text such as "9999999999". Convert.ToInt32 throws OverflowException for it, which the catch does not handle. The exception leaves the click handler, and by then opts already holds a half-filled ImageOptions that Options will hand out.

Fixing that inside the current layout means writing every check twice, once in the width switch and once in the height switch. Two layout handlers, cboWidth_SelectedIndexChanged and cboHeight_SelectedIndexChanged, repeat the same five-way Visible table for their own five controls. Their comment already warns that the designer's item order, the layout switch and the parsing switch must change together. With four near-identical switches that rule is easy to break. Adding validation is the moment to fold each pair into one shared piece, so the checks exist once and cannot drift between width and height.

I'll write one routine that turns a combo index and the two text boxes into a lower and upper bound. A second routine parses a single box. The single-box parser is the only place Convert.ToInt32 is called. It turns FormatException into the existing message word for word, OverflowException into a "too large" message, and a value below zero into a "cannot be negative" message. The range routine calls it only for the boxes its index shows: equals, between and at least read the From box, between also reads the To box, and at most reads the From box as the upper bound, as today. After both boxes of a "between" are read, it refuses from > to. An equal pair stays allowed, since 100 to 100 is a fair way to ask for exactly 100.

To report the fault I considered a string return or a bool-plus-message pair. The handler already uses an exception to abort the whole OK click, though, and an exception lets the parser stop the click from deep inside the range routine without threading error state back through every call. I'll add a small private nested exception that carries the message and the text box at fault. The OK handler catches only that type. It keeps today's steps of nulling opts, setting DialogResult to None and showing the message, and then focuses the box and selects its text. FormatException can no longer escape Convert.ToInt32 unwrapped, so the old catch clause goes away rather than sitting there dead.

One case needs care: an index outside 0 to 4, such as -1 when nothing is selected. Today neither switch has a default, so for -1 the width and height properties keep whatever a fresh ImageOptions gives them, and no box is read. The tests build the form with new frmImageOptions() and invoke btnOk_Click through reflection, probably without the Load handler ever running. I don't want to change what they get. So the range routine returns a bool: true for the five known indexes, false otherwise. The caller assigns the pair only on true. The out parameters are given harmless defaults first, because C# insists they be assigned. The layout routine likewise returns early for an unknown index, matching the old switches, which had no default either.

The layout routine takes the five controls as Control, since text boxes and labels both derive from it. It decides two flags from the index: whether the From side shows, and whether the "and" label plus the To side shows. It then sets the five Visible properties from those flags. Equals, at least and at most give true/false, between gives true/true, and any gives false/false, which is exactly today's table. Both SelectedIndexChanged handlers shrink to one call with their own controls. The Load handler still sets indexes 0, 0 and 4, so the dialog still opens in the equals layout.

Bit depth stays a switch of its own. It maps seven indexes to fixed numbers and reads no text, so it has nothing to validate and nothing shared with the size code.

Concrete examples. Width "between" with txtWidthFrom "200" and txtWidthTo "100": today the dialog closes with WidthFrom 200 and WidthTo 100. Afterwards the range routine reads 200 and 100 and refuses the range. Options is null, DialogResult is None, the reversed-range message appears, and txtWidthTo is focused with its text selected. Height "at most" with txtHeightFrom "480": before and after, HeightFrom 0 and HeightTo 480. Width "at least" with "-5": before, WidthFrom -5 and WidthTo Int32.MaxValue. After, the negative message, txtWidthFrom focused, Options null. Width "equals" with "9999999999": before, an OverflowException leaves the handler. After, the too-large message and the same recovery as a bad number.

Empty text keeps the exact behaviour the tests depend on. Index 0 with an empty box makes Convert.ToInt32 throw FormatException, which the parser turns into the original message, so Options is null afterwards as before. Zero remains valid everywhere: "at most 0" gives 0 to 0, and "equals 0" gives 0 to 0. Leading and trailing spaces are still accepted because Convert.ToInt32's parsing has not changed.

Showing the message before focusing matters. The message box takes focus while it is open, and focusing afterwards leaves the cursor in the right box once it closes. If the form is not being shown, as under the reflection-driven tests, Focus simply returns false and SelectAll only touches the selection, so neither call throws.

Comments need matching updates. The file header promise that Options stays null unless every needed box parses now also covers non-negative values and an unreversed "between". The summary on btnOk_Click no longer describes Convert.ToInt32 being caught there. The "at most" explanation moves into the range routine. The warning about keeping things in step now names the two shared routines instead of four switches. The comment in the catch block lists the new reasons a value is refused.

The messages become named constants next to opts, and the invalid-number text keeps its exact wording so nothing that checks for it breaks. No public member changes. Options still returns the ImageOptions as FindOptions, btnOk_Click keeps its name and signature for the reflective call, and frmMain's use of Options is unaffected.

Tests should pin down several cases: a reversed "between" on both width and height leaves Options null; negative values under every comparison that reads a box are refused; an overflowing number yields null Options rather than an exception leaving btnOk_Click; "any" ignores garbage in hidden boxes; equal "between" bounds are accepted. It would also be worth a test that a selected index of -1 still leaves the pair untouched.

@@ -3,7 +3,8 @@
  * exposed through Options. The Load handler picks the default combo indexes. The
  * SelectedIndexChanged handlers show or hide the size boxes to fit each comparison. The OK handler
  * parses the boxes into From/To ranges and closes the form. Options stays null unless an OK click
- * parses every box its combo choices need.
+ * parses every box its combo choices need into a size of zero or more, with the first size of a
+ * "between" range no larger than the second; otherwise the offending box is selected for a retry.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,33 @@
         /// A new object is made on each OK click and returned through Options typed as FindOptions.
         /// </summary>
         private ImageOptions opts;
+
+        private const string MsgInvalidSize = "Specified size is invalid. Please enter a number and try again.";
+        private const string MsgSizeTooLarge = "Specified size is too large. Please enter a smaller number and try again.";
+        private const string MsgNegativeSize = "Specified size cannot be negative. Please enter zero or more and try again.";
+        private const string MsgReversedRange = "The second size of a \"between\" range cannot be smaller than the first. Please correct it and try again.";
         #endregion
         #region Properties
         public FindOptions Options
         {
             get { return opts; }
+        }
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// Raised while reading the size boxes when one holds text the chosen comparison cannot
+        /// use. Box is the text box to focus so the user lands on the value to correct.
+        /// </summary>
+        private class SizeInputException : Exception
+        {
+            public readonly TextBox Box;
+
+            public SizeInputException(string message, TextBox box)
+                : base(message)
+            {
+                Box = box;
+            }
         }
         #endregion
         #region Events
@@ -44,67 +67,33 @@
         }
 
         /// <summary>
-        /// Each combo index maps to a From/To range. Convert.ToInt32 throws FormatException on
-        /// empty or non-numeric text, which is caught below.
+        /// Each combo index maps to a From/To range through ReadRange. Empty, non-numeric, too
+        /// large or negative text, and a reversed "between" range, raise SizeInputException,
+        /// which is caught below.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 opts = new ImageOptions();
+                int from;
+                int to;
                 // Example: "between" with 100 and 200 gives WidthFrom 100 and WidthTo 200; "at
                 // least" with 100 gives 100 to Int32.MaxValue; "any" gives 0 to Int32.MaxValue
-                // without reading either box.
-                switch (cboWidth.SelectedIndex)
+                // without reading either box. An index outside the five choices leaves the pair
+                // as the new object has it.
+                if (ReadRange(cboWidth.SelectedIndex, txtWidthFrom, txtWidthTo, out from, out to))
                 {
-                    case 0:
-                        opts.WidthFrom = Convert.ToInt32(txtWidthFrom.Text);
-                        opts.WidthTo = opts.WidthFrom;
-                        break;
-                    case 1:
-                        opts.WidthFrom = Convert.ToInt32(txtWidthFrom.Text);
-                        opts.WidthTo = Convert.ToInt32(txtWidthTo.Text);
-                        break;
-                    case 2:
-                        opts.WidthFrom = Convert.ToInt32(txtWidthFrom.Text);
-                        opts.WidthTo = Int32.MaxValue;
-                        break;
-                    case 3:
-                        opts.WidthFrom = 0;
-                        // The "at most" layout shows only txtWidthFrom and hides the To box, so
-                        // the From box's value becomes the upper bound, with 0 as the lower.
-                        opts.WidthTo = Convert.ToInt32(txtWidthFrom.Text);
-                        break;
-                    case 4:
-                        opts.WidthFrom = 0;
-                        opts.WidthTo = Int32.MaxValue;
-                        break;
+                    opts.WidthFrom = from;
+                    opts.WidthTo = to;
                 }
 
-                // Same index-by-index mapping as width, including "at most" reading the From box,
-                // applied to the height boxes.
-                switch (cboHeight.SelectedIndex)
+                // Same mapping and checks, including "at most" reading the From box, applied to
+                // the height boxes.
+                if (ReadRange(cboHeight.SelectedIndex, txtHeightFrom, txtHeightTo, out from, out to))
                 {
-                    case 0:
-                        opts.HeightFrom = Convert.ToInt32(txtHeightFrom.Text);
-                        opts.HeightTo = opts.HeightFrom;
-                        break;
-                    case 1:
-                        opts.HeightFrom = Convert.ToInt32(txtHeightFrom.Text);
-                        opts.HeightTo = Convert.ToInt32(txtHeightTo.Text);
-                        break;
-                    case 2:
-                        opts.HeightFrom = Convert.ToInt32(txtHeightFrom.Text);
-                        opts.HeightTo = Int32.MaxValue;
-                        break;
-                    case 3:
-                        opts.HeightFrom = 0;
-                        opts.HeightTo = Convert.ToInt32(txtHeightFrom.Text);
-                        break;
-                    case 4:
-                        opts.HeightFrom = 0;
-                        opts.HeightTo = Int32.MaxValue;
-                        break;
+                    opts.HeightFrom = from;
+                    opts.HeightTo = to;
                 }
 
                 switch (cboBitDepth.SelectedIndex)
@@ -135,16 +124,19 @@
 
                 this.Close();
             }
-            catch (FormatException)
-            {
-                // A size box is empty or not a number: no options are kept, and the OK result is
-                // taken back.
+            catch (SizeInputException ex)
+            {
+                // A size box is empty, not a number, too large, negative or the end of a reversed
+                // range: no options are kept, and the OK result is taken back.
                 opts = null;
                 // The OK button has already set the form's DialogResult to OK before this handler
                 // runs; setting it back to None keeps a modal dialog open so the user can correct
                 // the box.
                 DialogResult = DialogResult.None;
-                MessageBox.Show("Specified size is invalid. Please enter a number and try again.");
+                MessageBox.Show(ex.Message);
+                // Put the cursor on the offending box with its text selected, ready to retype.
+                ex.Box.Focus();
+                ex.Box.SelectAll();
             }
         }
 
@@ -156,65 +148,118 @@
         }
         private void cboWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The boxes shown for each index are the ones btnOk_Click parses for that index, so
-            // the designer's item order, this switch and the parsing switch must change together.
-            switch (cboWidth.SelectedIndex)
+            // The boxes shown for each index are the ones ReadRange parses for that index, so
+            // the designer's item order, ShowSizeBoxes and ReadRange must change together.
+            ShowSizeBoxes(cboWidth.SelectedIndex, txtWidthFrom, lblWidthFromPixel, lblWidthAnd,
+                txtWidthTo, lblWidthToPixel);
+        }
+
+        private void cboHeight_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Mirrors the width layout for the height controls, with the same index meanings.
+            ShowSizeBoxes(cboHeight.SelectedIndex, txtHeightFrom, lblHeightFromPixel, lblHeightAnd,
+                txtHeightTo, lblHeightToPixel);
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Turns a size combo index into a From/To range, reading only the boxes that index shows.
+        /// Returns false for an index outside the five choices so the caller leaves its pair alone.
+        /// </summary>
+        private static bool ReadRange(int index, TextBox txtFrom, TextBox txtTo, out int from, out int to)
+        {
+            from = 0;
+            to = Int32.MaxValue;
+            switch (index)
+            {
+                case 0: // equals
+                    from = ReadSize(txtFrom);
+                    to = from;
+                    return true;
+                case 1: // between
+                    from = ReadSize(txtFrom);
+                    to = ReadSize(txtTo);
+                    if (from > to)
+                    {
+                        throw new SizeInputException(MsgReversedRange, txtTo);
+                    }
+                    return true;
+                case 2: // at least
+                    from = ReadSize(txtFrom);
+                    return true;
+                case 3: // at most
+                    // The "at most" layout shows only the From box and hides the To box, so the
+                    // From box's value becomes the upper bound, with 0 as the lower.
+                    to = ReadSize(txtFrom);
+                    return true;
+                case 4: // any
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses one size box. Empty or non-numeric text, a number too large for an Int32 and a
+        /// negative number each raise SizeInputException with their own message and the box.
+        /// </summary>
+        private static int ReadSize(TextBox box)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(box.Text);
+            }
+            catch (FormatException)
+            {
+                throw new SizeInputException(MsgInvalidSize, box);
+            }
+            catch (OverflowException)
+            {
+                throw new SizeInputException(MsgSizeTooLarge, box);
+            }
+            if (value < 0)
+            {
+                throw new SizeInputException(MsgNegativeSize, box);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the From box and its pixel label for equals, at least and at most, adds the "and"
+        /// label and the To box for between, and hides all five for any. An index outside the
+        /// five choices leaves the layout as it is.
+        /// </summary>
+        private static void ShowSizeBoxes(int index, Control txtFrom, Control lblFromPixel,
+            Control lblAnd, Control txtTo, Control lblToPixel)
+        {
+            bool fromShown;
+            bool toShown;
+            switch (index)
             {
                 case 0: // equals
                 case 2: // at least
                 case 3: // at most
-                    txtWidthFrom.Visible = true;
-                    lblWidthFromPixel.Visible = true;
-                    lblWidthAnd.Visible = false;
-                    txtWidthTo.Visible = false;
-                    lblWidthToPixel.Visible = false;
+                    fromShown = true;
+                    toShown = false;
                     break;
                 case 1: // between
-                    txtWidthFrom.Visible = true;
-                    lblWidthFromPixel.Visible = true;
-                    lblWidthAnd.Visible = true;
-                    txtWidthTo.Visible = true;
-                    lblWidthToPixel.Visible = true;
+                    fromShown = true;
+                    toShown = true;
                     break;
                 case 4: // any
-                    txtWidthFrom.Visible = false;
-                    lblWidthFromPixel.Visible = false;
-                    lblWidthAnd.Visible = false;
-                    txtWidthTo.Visible = false;
-                    lblWidthToPixel.Visible = false;
+                    fromShown = false;
+                    toShown = false;
                     break;
-            }
-        }
-
-        private void cboHeight_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Mirrors the width layout for the height controls, with the same index meanings.
-            switch (cboHeight.SelectedIndex)
-            {
-                case 0: // equals
-                case 2: // at least
-                case 3: // at most
-                    txtHeightFrom.Visible = true;
-                    lblHeightFromPixel.Visible = true;
-                    lblHeightAnd.Visible = false;
-                    txtHeightTo.Visible = false;
-                    lblHeightToPixel.Visible = false;
-                    break;
-                case 1: // between
-                    txtHeightFrom.Visible = true;
-                    lblHeightFromPixel.Visible = true;
-                    lblHeightAnd.Visible = true;
-                    txtHeightTo.Visible = true;
-                    lblHeightToPixel.Visible = true;
-                    break;
-                case 4: // any
-                    txtHeightFrom.Visible = false;
-                    lblHeightFromPixel.Visible = false;
-                    lblHeightAnd.Visible = false;
-                    txtHeightTo.Visible = false;
-                    lblHeightToPixel.Visible = false;
-                    break;
-            }
+                default:
+                    return;
+            }
+            txtFrom.Visible = fromShown;
+            lblFromPixel.Visible = fromShown;
+            lblAnd.Visible = toShown;
+            txtTo.Visible = toShown;
+            lblToPixel.Visible = toShown;
         }
         #endregion
     }
